Drawn gestures often contain points that sit almost on top of each other, especially where the pen lingers or where the stroke ends back at its starting point. The reflector copies every one of these points into its collider, so the prism gets zero-length edges and sliver triangles: a sliver in each cap and a flat wall between points that nearly coincide. There should be an optional tolerance, adjustable per reflector, that merges such points before the collider is built. When the option is off, the collider must be built exactly as it is today.

CreateMesh takes whatever outline Get2DPolygon returns and uses it directly. It checks the winding with PolyClockwise and reverses the array if needed. It hands the outline to the Triangulator for the two caps, duplicates every point at z = -5 and z = 5, and then builds two side triangles for each edge i to (i+1)%poly.Length. No step looks at the spacing between points. Two consecutive points that are a fraction of a unit apart each become a vertex pair. The wall between them is a quad with almost no width, and the cap triangulation has to produce at least one triangle that touches both of them.

The closing edge is the clearest case. The modulo joins the last point back to point 0. When a player finishes a shape near where they started, that last point is almost equal to point 0, so the closing wall is degenerate. The same happens wherever the sampled stroke slows down and records a cluster of points. Degenerate and sliver triangles are the usual trouble for an ear-clipping triangulator and for a MeshCollider. They also give RecalculateNormals nothing useful to work with. I want the reflector to clean these points up before any geometry exists.

I am adding a public float, minPointSpacing, to the Reflector component, so it can be set in the inspector or from code. It defaults to 0, and at 0 or below nothing changes. The field sits next to showDebugMesh, which already controls whether a MeshRenderer is added. I am making this one public rather than private because the right tolerance depends on how densely the gesture is sampled. A fixed constant inside the class would have to be guessed for every level.

The welding is done in a small WeldPolygon method that runs first in CreateMesh, before the clockwise check. It has to run that early because the winding sum, the triangulation, the vertex array and the side-wall loop all depend on poly.Length. If every later step sees the cleaned outline, the existing index arithmetic stays correct with no other change. I considered welding in CreateReflector instead. Putting it in CreateMesh keeps all geometry preparation in one place, and any future caller of CreateMesh gets the same treatment.

The method works in one forward pass. It keeps point 0, then keeps each later point only if it is at least minPointSpacing away from the last point it kept. The comparison uses sqrMagnitude against the squared spacing, which avoids a square root per point. Comparing against the last kept point, not the raw predecessor, matters: a slow run of many tiny steps thins to points at least minPointSpacing apart rather than vanishing because each step is below the threshold from the one before.

After that pass it repeatedly drops the final point while that point lies within the spacing of point 0. This removes the near-duplicate closing point, and the modulo in the side-wall loop then joins a real last corner back to point 0. I am updating the comment on that modulo to say this. The loop guards on Count > 1, so it cannot remove point 0 itself.

There is one fallback. If welding leaves fewer than three points, or the input already had fewer than three, the method returns the original array untouched. A very large tolerance on a small gesture would otherwise reduce the outline to a line or a point, and the reflector would vanish or fail to build. Falling back means the option can never make a gesture worse than it is today.

The in-place reversal deserves a note. When welding is active and returns a new array, System.Array.Reverse reverses that copy, not the array Get2DPolygon returned. When the option is off, or the fallback applies, poly is the same reference as before, so the reversal behaves exactly as it does today. The comment saying the outline is reversed in place stays true in both cases. DropMain calls Get2DPolygon on its own through the reflector's gesture, so it probably never depends on the array CreateMesh receives. Still, I would rather not add a new mutation of caller data, and working on a new list avoids that.

A worked example. Take the outline (0,0), (4,0), (4,0.05), (4,4), (0,4), (0,0.02).

With minPointSpacing at 0, the present code and the new code both use all six points. That gives twelve vertices and 36 side-wall indices. If the triangulator produces the usual n − 2 triangles, the caps add 12 indices each, for 60 indices in total. The walls between (4,0) and (4,0.05), and between (0,0.02) and (0,0), are each 0.05 or 0.02 units wide.

With minPointSpacing at 0.1, the forward pass keeps (0,0) and (4,0). It skips (4,0.05), whose squared distance of 0.0025 is below 0.01. It then keeps (4,4), (0,4) and (0,0.02). The closing check finds (0,0.02) is 0.0004 squared from (0,0), so it drops that point, then stops at (0,4). The result is the plain four-point square: eight vertices and 24 side indices, matching the existing comment about four-point outlines, and two triangles per cap.

I am updating the header comment so the class description mentions the optional welding step. Nothing else in the file changes. Start still sets the tag and rotation, CreateReflector still attaches the same MeshFilter and MeshCollider, and Die is untouched. The Reflector tag that the hit checks elsewhere rely on, and the Die call made on a hit, both keep working as before.

A test should pin down four things. With the spacing at 0, the mesh must match today's output exactly: same vertex count and same triangle array. For the square-with-stragglers outline above and a spacing of 0.1, the mesh must have eight vertices and 36 triangle indices. A near-closed outline must lose its final point but never point 0. A spacing larger than the whole gesture must return the original outline rather than fewer than three points. It is also worth checking that a counterclockwise input still ends up clockwise after welding. Welding only removes points and keeps their order, so the winding test should give the same answer.

@@ -2,9 +2,12 @@
  * Turns a drawn gesture polygon into a solid mesh collider tagged Reflector. CreateReflector takes
  * the polygon from the drop's gesture, extrudes it into a closed prism ten units deep and attaches
  * it as the object's mesh and MeshCollider. A MeshRenderer is added only when showDebugMesh is
- * set. Die removes the associated drop along with this object.
+ * set. When minPointSpacing is above zero, points closer together than that distance are welded
+ * before the prism is built, so the collider gets no zero-length edges. Die removes the associated
+ * drop along with this object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Reflector : MonoBehaviour {
 		
@@ -12,6 +15,10 @@
 	public DropMain drop;
 	
 	bool showDebugMesh = false;
+	
+	// Points closer than this to the previously kept point are merged before the mesh is built,
+	// as is a final point that lands back on point 0. Zero or less leaves the outline untouched.
+	public float minPointSpacing = 0f;
 	
 	void Start () {
 		tag = "Reflector";
@@ -22,6 +29,10 @@
 	}
 	
 	Mesh CreateMesh(Vector2[] poly){
+		
+		// Near-duplicate points are welded first so that no zero-length edge reaches the
+		// triangulator or the side walls.
+		poly = WeldPolygon(poly);
 		
 		// The triangulation and face winding below expect a clockwise outline, so any other
 		// outline is reversed in place.
@@ -70,7 +81,8 @@
         trianglePos += indices.Length;
 		for(int i = 0; i < poly.Length; i++){
 						
-			// The modulo closes the loop by joining the last point back to point 0.
+			// The modulo closes the loop by joining the last point back to point 0. With welding
+			// on, a last point lying on point 0 has already been dropped, so this wall has width.
 			int indOffs = (i+1)%poly.Length;
 			trinagles[trianglePos+0] = i;
 			trinagles[trianglePos+1] = i+poly.Length;
@@ -108,6 +120,36 @@
         return (signed > 0); 
     }
 	
+	// Drops points lying closer than minPointSpacing to the last kept point, then drops trailing
+	// points that land on point 0. Returns the outline unchanged when the option is off or when
+	// welding would leave fewer than three points.
+	Vector2[] WeldPolygon(Vector2[] poly){
+		if(minPointSpacing <= 0 || poly.Length < 3){
+			return poly;
+		}
+		
+		float minSqr = minPointSpacing * minPointSpacing;
+		List<Vector2> welded = new List<Vector2>(poly.Length);
+		welded.Add(poly[0]);
+		
+		for(int i = 1; i < poly.Length; i++){
+			if((poly[i] - welded[welded.Count - 1]).sqrMagnitude >= minSqr){
+				welded.Add(poly[i]);
+			}
+		}
+		
+		// A gesture drawn back to its start would otherwise leave a zero-length closing edge.
+		while(welded.Count > 1 && (welded[welded.Count - 1] - welded[0]).sqrMagnitude < minSqr){
+			welded.RemoveAt(welded.Count - 1);
+		}
+		
+		if(welded.Count < 3){
+			return poly;
+		}
+		
+		return welded.ToArray();
+	}
+	
 	public void CreateReflector(DropMain _drop){
 		drop = _drop;
 		gesture = drop.gesture;
